The hand list overlay places its panels and close button at y positions written straight into its three setup methods, with a second set for tall iPhones. Every small layout tweak means editing and rebuilding code. The tall layout can only be seen on a tall iPhone, so it cannot be checked in the editor or on any other device. Designers should be able to tune these positions from the Unity inspector and switch the tall layout on by hand for previewing. Nothing should move on any device until someone changes a value.

Each setup method decides two things: which panels are active and where they sit vertically. The second part is entirely literals. `setupNormal` puts `normalHands` at -1.08 or -.32 and the close button at 3.59 or 2.85. `setupVegas` uses -0.78 or -0.02 for `normalHands` and the same pair for the close button. `setupCribbage` uses .1 or 1.06 for `normalHands`, -0.08 or 0.53 for `cribbageHands`, and again 3.59 or 2.85 for the close button. Ten distinct numbers are spread over three methods, and the close button pair appears three times.

The choice between the two sets depends on `isTallPhone`. `Start` sets that field from `Platform2.isiPhoneTall()` and nothing else changes it. So the only way to look at the tall arrangement is to run on such a phone. Anyone adjusting art in the editor sees only the regular layout, and any fix to the tall numbers is a blind change that has to be checked on hardware.

I want both sets of positions to become public float fields that Unity serialises. Each field will have a `Tooltip`. The fields will sit in two headed groups, one for regular phones and one for tall iPhones. A public bool `forceTallLayout` will make the overlay use the tall group on any device. The field initialisers will be exactly the literals used today. A component without saved values for the new fields gets those initialisers, and the scene builder creates this component through `Add<HandListDisplay>`, which is probably a runtime `AddComponent`. So every device keeps its current layout until someone edits a value.

One option is to have `Start` set `isTallPhone = forceTallLayout || Platform2.isiPhoneTall()`. I prefer to leave `isTallPhone` meaning exactly what it means now, the device check, and add a private `useTallLayout` property that combines it with the override. The property is read at each setup call. Flipping the checkbox during play therefore takes effect the next time the list opens, and there is no need to restart the scene. I write it as a plain getter rather than an expression-bodied member so it compiles under older Unity C# versions too.

The setup methods shrink once the numbers live in fields. I will add two small private helpers. `pickY(regular, tall)` returns one of its two arguments depending on `useTallLayout`. `placeY(target, y)` copies a transform's local position, replaces y, and writes it back. This is the same read-modify-write each block does by hand today. Each method becomes a few `placeY(…, pickY(…, …))` calls followed by its unchanged `SetActive` calls.

`setupVegas` currently goes through the `MoveYTo` extension for `normalHands`. That extension probably does the same thing: it returns the vector with only y replaced. Routing Vegas through `placeY` keeps all three methods uniform, and x and z stay as they are in both versions.

The close button position is the same in all three modes. One pair of fields, `closeButtonY` and `tallCloseButtonY`, is enough for it. Separate per-mode fields would invite the three copies to drift apart for no reason. `normalHands` really does differ per mode, so it gets three pairs: plain, Vegas and cribbage. `cribbageHands` gets one pair, because only the cribbage setup places it.

I considered exposing the show and hide tween values as well: the 18 start height, the 19 exit height and the durations. They are a different concern from the per-device panel layout this task is about. Folding them in would blur the purpose, so they stay as they are.

Edge cases. Once a scene or prefab has serialised these fields, changing an initialiser in code will no longer move that instance. The saved value wins, as usual in Unity, and designers need to know the inspector is now the source of truth. `forceTallLayout` only changes positions. It does not change the physical screen shape, so on a regular screen the tall numbers may put the close button lower than intended. That is expected for a preview and is the reason the flag defaults to off. The setup methods are public and could be called before `Start`. In that case `isTallPhone` is still its initial false, the same as today, and only the override can make them pick tall values.

The `Debug.Log` of `normalHands` y in `setupCribbage` stays where it is. It now logs the value that `placeY` has just written. Removing it would be an unrelated change.

The comment in `Start` says tall iPhones use a separate set of y positions "in the setup methods below". That will no longer be true, because the values will live in the tall field group. I will reword it to point at those fields and at the override. The class summary also gains a short remark that the positions are tuned in the inspector.

Two examples. On a regular phone in cribbage mode, the current code puts `normalHands` at .1, `cribbageHands` at -0.08 and the close button at 3.59. With default field values the new code gives .1, -0.08 and 3.59, the same. On the same phone with `forceTallLayout` ticked, the current code has no such option and still gives the regular numbers. The new code gives 1.06, 0.53 and 2.85, the numbers a tall iPhone gets today. In Vegas mode on a tall iPhone, `normalHands` goes to -0.02 and the close button to 2.85 both before and after.

A test should pin down that a freshly added component, with the override off and a non-tall device, places each of the three panels at today's values in all three modes. It should also check that turning `forceTallLayout` on switches every one of them to the tall values. An edit-mode test can build the object hierarchy, call each `setup*` method directly and read back `localPosition.y`. Calling the setup methods directly avoids the tweens and audio in `showHandList`, which need `Start` and a manager.

Callers are unaffected. No public method's name, signature or behaviour changes for default values. The only additions are serialised fields that appear in the inspector.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Animated overlay listing scoring hands. Its layout depends on the mode and on tall iPhones.
+/// The y positions of each layout are tuned in the inspector.
 /// </summary>
 public class HandListDisplay : MonoBehaviour
 {
@@ -18,6 +19,38 @@
 
 	private bool isTallPhone = false;
 
+	[Header("Layout (regular phones)")]
+	[Tooltip("Y position of the normal hands list in normal mode.")]
+	public float normalHandsY = -1.08f;
+	[Tooltip("Y position of the normal hands list in Vegas and True Grit mode.")]
+	public float normalHandsVegasY = -0.78f;
+	[Tooltip("Y position of the normal hands list in cribbage mode.")]
+	public float normalHandsCribbageY = .1f;
+	[Tooltip("Y position of the cribbage hands list in cribbage mode.")]
+	public float cribbageHandsY = -0.08f;
+	[Tooltip("Y position of the close button in every mode.")]
+	public float closeButtonY = 3.59f;
+
+	[Header("Layout (tall iPhones)")]
+	[Tooltip("Y position of the normal hands list in normal mode.")]
+	public float tallNormalHandsY = -.32f;
+	[Tooltip("Y position of the normal hands list in Vegas and True Grit mode.")]
+	public float tallNormalHandsVegasY = -0.02f;
+	[Tooltip("Y position of the normal hands list in cribbage mode.")]
+	public float tallNormalHandsCribbageY = 1.06f;
+	[Tooltip("Y position of the cribbage hands list in cribbage mode.")]
+	public float tallCribbageHandsY = 0.53f;
+	[Tooltip("Y position of the close button in every mode.")]
+	public float tallCloseButtonY = 2.85f;
+
+	[Tooltip("Use the tall iPhone layout on any device, e.g. to preview it in the editor.")]
+	public bool forceTallLayout = false;
+
+	private bool useTallLayout
+	{
+		get { return forceTallLayout || isTallPhone; }
+	}
+
 	public AnimationCurve contentFallIn;
 	public AnimationCurve contentPullOut;
 	
@@ -32,7 +65,7 @@
 		fx_show = Resources.Load("sounds/deal2") as AudioClip;
 		fx_hide = Resources.Load("sounds/deal3") as AudioClip;
 		isTallPhone = false;
-		// Tall iPhones use a separate set of y positions in the setup methods below.
+		// Tall iPhones use the tall layout fields above; forceTallLayout selects them on any device.
 		if(Platform2.isiPhoneTall())
 		{
 			isTallPhone = true;
@@ -130,88 +163,49 @@
 	
 	public void setupNormal()
 	{
-		Vector3 newPos = normalHands.transform.localPosition;
-		if(isTallPhone)
-		{
-			newPos.y = -.32f;
-		}
-		else
-		{
-			newPos.y = -1.08f;
-		}
-		normalHands.transform.localPosition = newPos;
-		newPos = closeButton.localPosition;
-		if(isTallPhone)
-		{
-			newPos.y = 2.85f;
-		}
-		else
-		{
-			newPos.y = 3.59f;
-		}
-		closeButton.localPosition = newPos;
+		placeY(normalHands.transform, pickY(normalHandsY, tallNormalHandsY));
+		placeY(closeButton, pickY(closeButtonY, tallCloseButtonY));
 		cribbageHands.SetActive(false);
 		vegasDisclaimer.SetActive(false);
 	}
 	
 	public void setupVegas()
 	{
-		if(isTallPhone)
-		{
-			normalHands.transform.localPosition = normalHands.transform.localPosition.MoveYTo(-0.02f);
-		}
-		else
-		{
-			normalHands.transform.localPosition = normalHands.transform.localPosition.MoveYTo(-0.78f);
-		}
-		Vector3 newPos = closeButton.localPosition;
-		if(isTallPhone)
-		{
-			newPos.y = 2.85f;
-		}
-		else
-		{
-			newPos.y = 3.59f;
-		}
-			closeButton.localPosition = newPos;
+		placeY(normalHands.transform, pickY(normalHandsVegasY, tallNormalHandsVegasY));
+		placeY(closeButton, pickY(closeButtonY, tallCloseButtonY));
 		vegasDisclaimer.SetActive(true);
 		cribbageHands.SetActive(false);
 	}
 	
 	public void setupCribbage()
 	{
-		Vector3 newPos = normalHands.transform.localPosition;
-		if(isTallPhone)
-		{
-			newPos.y = 1.06f;
-		}
-		else
-		{
-			newPos.y = .1f;
-		}
-		normalHands.transform.localPosition = newPos;
+		placeY(normalHands.transform, pickY(normalHandsCribbageY, tallNormalHandsCribbageY));
 		Debug.Log(normalHands.transform.localPosition.y);
-		newPos = cribbageHands.transform.localPosition;
-		if(isTallPhone)
-		{
-			newPos.y = 0.53f;
-		}
-		else
-		{
-			newPos.y = -0.08f;
-		}
-		cribbageHands.transform.localPosition = newPos;
-		newPos = closeButton.localPosition;
-		if(isTallPhone)
-		{
-			newPos.y = 2.85f;
-		}
-		else
-		{
-			newPos.y = 3.59f;
-		}
-		closeButton.localPosition = newPos;
+		placeY(cribbageHands.transform, pickY(cribbageHandsY, tallCribbageHandsY));
+		placeY(closeButton, pickY(closeButtonY, tallCloseButtonY));
 		cribbageHands.SetActive(true);
 		vegasDisclaimer.SetActive(false);
 	}
+
+	/// <summary>
+	/// Returns the tall iPhone value when the tall layout is in use, otherwise the regular one.
+	/// </summary>
+	private float pickY(float regular, float tall)
+	{
+		if(useTallLayout)
+		{
+			return tall;
+		}
+		return regular;
+	}
+
+	/// <summary>
+	/// Sets only the local y position of the target, keeping x and z.
+	/// </summary>
+	private void placeY(Transform target, float y)
+	{
+		Vector3 newPos = target.localPosition;
+		newPos.y = y;
+		target.localPosition = newPos;
+	}
 }
